The upload's progress percentage is worked out by two separate copies of the same formula, and only one copes with a zero-byte file; the other divides by zero. Both reports should follow one rule, with an empty file counting as 100 and all other percentages unchanged.

Start sets mTask.ProgressValue in two places: once for each block that is already finished, and once before the file is joined. Both multiply CompletedSize by 100 and divide by FileSize, but only the second checks that FileSize is above zero and otherwise reports 100. The first divides unconditionally, so the two statements of one rule have already drifted apart, and any later change to the percentage has to be made twice.

I want the calculation in one private method that returns the percentage, using the guarded form, since that is the version that handles every size. Copying the guard into the first place would cure the division but leave the duplication. I could also move the OnTaskUpdate call into the shared method, but I prefer to keep it where it is: the method then only computes a number, and Start still shows when listeners are told. The worked example and the remark about empty files belong beside the formula, so they move with it.

For a FileSize of 10485760 with 4194304 completed, both present lines give 419430400 / 10485760, which is 40, and the shared method gives 40 too. With FileSize 0 and a block marked OK, the first place throws a divide-by-zero exception today; afterwards it reports 100, as the second place already does. That is the only difference a caller could notice. It is probably rare, because BlockCount gives 0 blocks for size 0, so such a task would need a block list that does not match its size.

The order of work stays the same: CompleteBlockSize and IsBlockChild are set before the percentage is read, and OnTaskUpdate follows it in both places. A test should pin down 40 for the partial example, 100 for a fully sent file, and 100 for a zero-size task, with and without a finished block in its list.

@@ -92,6 +92,16 @@
             return (int)((size + ((1 << 22) - 1)) >> 22);
         }
 
+        /// <summary>
+        /// Integer percent of the task sent so far, e.g. CompletedSize 4194304 of FileSize
+        /// 10485760 gives 419430400 / 10485760 = 40. A zero-byte file gives 100 instead of
+        /// dividing by zero.
+        /// </summary>
+        private int ProgressPercent()
+        {
+            return mTask.FileSize > 0 ? (int)(mTask.CompletedSize * 100 / mTask.FileSize) : 100;
+        }
+
         public void Start()
         {
             // Progress is rebuilt from zero on each run, so blocks finished in an earlier run are
@@ -103,9 +113,7 @@
                     Log.Information("Block {Index}/{Count} already finish size:{Size}", r.Index, Extra.Blocks.Length, r.Length);
                     mTask.CompleteBlockSize += r.Length;
                     mTask.IsBlockChild = true;
-                    // Integer percent, e.g. CompletedSize 4194304 of FileSize 10485760 gives
-                    // 419430400 / 10485760 = 40.
-                    mTask.ProgressValue = (int)(mTask.CompletedSize * 100 / mTask.FileSize);
+                    mTask.ProgressValue = ProgressPercent();
                     OnTaskUpdate(mTask);             
                 } else {
                     // Sending stops at the first pending block reached once the task is no longer
@@ -135,8 +143,7 @@
                 }
             if (mTask.IsNotCancel && mTask.Status != TaskStatusEnum.Failed)
             {//非取消
-                // A zero-byte file reports 100 instead of dividing by zero.
-                mTask.ProgressValue = mTask.FileSize > 0 ? (int)(mTask.CompletedSize * 100 / mTask.FileSize) : 100;
+                mTask.ProgressValue = ProgressPercent();
                 OnTaskUpdate(mTask);
                 // The file is joined only now, from the Ctx of every block.
                 CallRet ret = FinishUpload(mTask.CloudKey, mTask.FileSize);
